Processing a notification list in `NotificationBadgeListViewModel` adds to whatever the previous run left behind, so badge totals are only right if every caller remembers to call `ClearViewModel` first. Clearing in turn leaves the two calendar lists filled while the calendar count is zero. We want the counters and lists to describe exactly the list processed last, whether or not the model was cleared, and a cleared model to hold nothing. Null entries should be skipped throughout, and a run that fails on a calendar notification should leave the previous result intact. Counting rules for each area stay as they are.

The trouble starts in `ProcessNotificationsAndUpdateBadgesCounts`, whose own comment warns that counts are added to, not reset. Two of its steps assign whole new lists, while the third increments counters and appends to lists that live on between calls. One method therefore mixes two contracts: part of its output describes the current list, and the rest describes every list seen since the last clear.

A small example shows it. Take a list with two calendar badges and one document badge, processed twice without clearing. Under the present lines `CalendarBadges` goes to 4 and `DocumentBadges` to 2, while `CalendarBadgeNotificationIds` holds 2 entries because it is replaced. The counter and the list behind it disagree. Under the new lines the second run gives 2, 1 and 2 entries, the same as the first.

The gallery shows a subtler form. Three gallery badges with `AlbumId` 8 and a null `OtherCalendarPersonName`, processed twice, leave `GalleryBadges` at 1, since it counts distinct albums, but `NotificationGallery` ends up with 6 items. The number looks right and hides the fact that the list behind it has doubled. With the new lines the list holds 3 after either run.

Clearing has the opposite gap. Its doc comment says outright that `CalendarBadgeNotificationIds` and `NotificationsWithExclamationMark` are not cleared and wait for the next run. After a clear, the calendar count is 0 while the delete parameters of the old badges are still there. Anything that acts on those parameters at that moment works from notifications the model no longer claims to have.

The data manager clears and then processes, so today's main path gets correct totals, and it has to keep getting the same ones. The Android activity also clears its overview model by itself, which is where the leftover calendar lists matter most. I want the rule inside the model rather than in the order in which callers happen to do things.

The smallest fix would be a `ClearViewModel` call at the top of the processing method. I don't think that is enough. The clear empties lists in place, so a caller that passes one of the model's own lists, say `PostsBadgeModels`, would hand over an input that is emptied before it is read. So I copy the badge notifications into a local list first and clear afterwards.

The order also matters for failures. `NotificationCalendarViewModel` is constructed for each notification, and the variable name `deserializedContent` suggests the constructor parses content, so it can probably throw. Today such an exception arrives after `CalendarBadgeNotificationIds` has already been replaced, which leaves a half-updated model. I build both calendar lists into locals, then clear, then assign. If the construction throws, nothing has been touched yet. When the caller has cleared beforehand the state is simply empty, which is at least consistent.

The present code also wraps every notification, of every area and type, only to discard all but the calendar badges with two particular event types. I filter on the container first and wrap only the ones that are kept. That way a message or widget notification can no longer break the calendar list. It relies on the wrapper carrying over area, type and event type from its argument. That is probably what it does, because the present filter reads those same properties from the wrapper, but the constructor is worth checking.

Null entries are handled unevenly. The first step skips them, the second passes them to the constructor, and the third reads `NotificationType` on them and throws. A list holding null and one document badge therefore cannot get through the third step today. Since every step now works from the same filtered copy, one condition covers them all and that list gives `DocumentBadges` equal to 1.

For the areas themselves I replace the long `else if` chain with one assignment or one `AddRange` per area. Each branch compares `NotificationArea` with a different value, so no badge can match two of them and the order of the branches carries no meaning. Assigned counters cannot accumulate, which makes the new contract visible in the code. It means several passes over the list instead of one, but the lists are notifications for one user and probably short.

The conditions have to survive exactly. Messages, schedule, gallery, album and posts still need a null `OtherCalendarPersonName`; calendar, documents, presence, widgets and file scanning still don't look at it. A posts badge with `PostId` 0 still counts only for `GeneralInformationSent` or `OSOutdated`. Posts and file scanning are selected by one predicate in one pass, so `PostsBadgeModels` keeps them interleaved in input order; the post view model filters that list by `PostId`.

Widgets become a grouping by `WidgetId` over badges that have one. For ids 5, 5, 7 and one missing id that gives 5 mapped to 2 and 7 mapped to 1, exactly what the present lookup and increment produce on an empty dictionary. For the gallery, counting distinct `AlbumId` values matches the present `GroupBy`, including the case where all null ids together count as one.

In `ClearViewModel` I assign fresh lists to the two calendar properties instead of calling `Clear` on them. Processing already replaces these lists as a whole, so code that took a reference could count on it staying intact, for instance while deletions are still under way. The other lists keep their in-place behaviour, and the processing method refills the same instances. What remains to be checked is whether anything reads the calendar lists from the model straight after clearing and expects the old contents.

Tests should process the same mixed list twice and compare every counter, every list length and `NotificationBadgesSum` with a single run. They should also process a second, different list without clearing, pass `PostsBadgeModels` itself as the argument, include a null entry, and check that both calendar lists are empty after a clear while a reference taken earlier still has its items. A case per area with and without `OtherCalendarPersonName` guards the rewritten conditions. The comments that describe incrementing, or promise that the calendar lists survive a clear, become false and need rewording as well.

@@ -1,10 +1,10 @@
 /*
  * Turns a list of notification containers into per-area badge counts and the lists behind them.
- * ProcessNotificationsAndUpdateBadgesCounts runs three steps in order. The first two rebuild the
- * calendar delete-parameter list and the no-response calendar list. The third sorts each Badge
- * notification into an area counter or list. ClearViewModel zeroes the counters and empties the
- * lists between runs, and NotificationBadgesSum adds the counters into one total. A static switch
- * maps each event type to a display category.
+ * ProcessNotificationsAndUpdateBadgesCounts first picks out the Badge notifications and builds the
+ * calendar delete-parameter list and the no-response calendar list from them. It then calls
+ * ClearViewModel and fills every area counter and list again, so a run never adds to an earlier
+ * one. ClearViewModel zeroes the counters and leaves every list empty, and NotificationBadgesSum
+ * adds the counters into one total. A static switch maps each event type to a display category.
  */
 using TellaRa.Models.Notification.Api;
 using TellaRa.ViewModels.Notification.NotificationAreaViewModels;
@@ -16,7 +16,7 @@
 public class NotificationBadgeListViewModel : BaseNotificationListViewModel
 {
 	/// <summary>
-	/// Incremented once per calendar Badge notification during processing and set back to 0 by
+	/// Number of calendar Badge notifications in the list processed last; set back to 0 by
 	/// ClearViewModel.
 	/// </summary>
 	public int CalendarBadges { get; set; } = 0;
@@ -27,8 +27,7 @@
 	public int PostsBadges => PostsBadgeModels?.Count ?? 0;
 
 	/// <summary>
-	/// Assigned from NotificationMessages.Count after the processing loop rather than incremented
-	/// inside it.
+	/// Assigned from NotificationMessages.Count once a processing run has filled that list.
 	/// </summary>
 	public int MessagesBadges { get; set; } = 0;
 
@@ -39,7 +38,8 @@
 	public int GalleryBadges { get; set; } = 0;
 
 	/// <summary>
-	/// Incremented per schedule Badge notification whose OtherCalendarPersonName is null.
+	/// Number of schedule Badge notifications in the list processed last whose
+	/// OtherCalendarPersonName is null.
 	/// </summary>
 	public int ScheduleBadges { get; set; } = 0;
 
@@ -72,14 +72,14 @@
 	public List<NotificationContainerViewModel> PostsBadgeModels { get; set; } = new();
 
 	/// <summary>
-	/// Replaced as a whole on each run; it holds the notification and institution profile id pairs
-	/// of calendar badges.
+	/// Replaced as a whole on each run and by ClearViewModel; it holds the notification and
+	/// institution profile id pairs of calendar badges.
 	/// </summary>
 	public List<DeleteNotificationParameter> CalendarBadgeNotificationIds { get; set; } = new();
 
 	/// <summary>
 	/// Subset of calendar badges whose event type needs no response; replaced as a whole on each
-	/// run.
+	/// run and by ClearViewModel.
 	/// </summary>
 	public List<NotificationCalendarViewModel> NotificationsWithExclamationMark { get; set; } = new();
 
@@ -94,131 +94,122 @@
 	}
 
 	/// <summary>
-	/// Counts are added to, not reset, so ClearViewModel must run before reprocessing or every
-	/// badge is counted twice.
+	/// Each run replaces the result of the run before, so the counters and lists describe the
+	/// given notifications and nothing else. Null entries are skipped.
 	/// </summary>
 	public void ProcessNotificationsAndUpdateBadgesCounts(List<NotificationContainerViewModel> notifications)
 	{
-		// These two steps replace their lists and skip null entries, so running them twice does
-		// not double anything.
-		UpdateCalendarBadgeNotificationIds(notifications);
-		UpdateNotificationsWithExclamationMark(notifications);
-		// This step reads NotificationType on every item without a null check, so the list must
-		// not contain null entries even though the earlier filters skip them.
-		ProcessIndividualNotificationsAndUpdateAggregates(notifications);
-	}
-
-	private void UpdateCalendarBadgeNotificationIds(List<NotificationContainerViewModel> notifications)
-	{
-		// Each matching calendar badge yields one parameter, and repeated ids are kept as separate
-		// entries.
-		CalendarBadgeNotificationIds = notifications
-			.Where(x => x != null && x.NotificationArea == NotificationArea.Calendar && x.NotificationType == NotificationType.Badge)
+		// Copied before anything is cleared, because the argument may be one of the lists that
+		// ClearViewModel empties in place.
+		var badges = notifications
+			.Where(x => x != null && x.NotificationType == NotificationType.Badge)
+			.ToList();
+		var calendarBadges = badges
+			.Where(x => x.NotificationArea == NotificationArea.Calendar)
+			.ToList();
+
+		// Both calendar lists are built before the clearing, so an exception here leaves the
+		// previous result untouched.
+		var deleteParameters = CreateDeleteParameters(calendarBadges);
+		var noResponseBadges = CreateNoResponseCalendarBadges(calendarBadges);
+
+		ClearViewModel();
+
+		// Calendar badges are counted whatever OtherCalendarPersonName holds, unlike most of the
+		// other areas.
+		CalendarBadges = calendarBadges.Count;
+		CalendarBadgeNotificationIds = deleteParameters;
+		NotificationsWithExclamationMark = noResponseBadges;
+
+		FillAreaLists(badges);
+		UpdateAreaCounters(badges);
+		UpdateWidgetBadges(badges);
+	}
+
+	private static List<DeleteNotificationParameter> CreateDeleteParameters(List<NotificationContainerViewModel> calendarBadges)
+	{
+		// Each calendar badge yields one parameter, and repeated ids are kept as separate entries.
+		return calendarBadges
 			.Select(x => new DeleteNotificationParameter(x.NotificationId, x.InstitutionProfileId))
 			.ToList();
 	}
 
-	private void UpdateNotificationsWithExclamationMark(List<NotificationContainerViewModel> notifications)
-	{
-		// Every notification is wrapped here, not just calendar ones; the filter below keeps only
-		// calendar badges that need no response.
-		var deserializedContent = notifications
-			.Select(arg => new NotificationCalendarViewModel(arg))
+	private static List<NotificationCalendarViewModel> CreateNoResponseCalendarBadges(List<NotificationContainerViewModel> calendarBadges)
+	{
+		// Only invited-without-response and changed-without-response badges pass, and only those
+		// are wrapped; other calendar badges are left out.
+		return calendarBadges
+			.Where(x => x.NotificationEventType == NotificationEventType.InvitedToEventNoResponseRequired ||
+				x.NotificationEventType == NotificationEventType.EventChangedNoResponseRequired)
+			.Select(x => new NotificationCalendarViewModel(x))
 			.ToList();
-
-		// Only invited-without-response and changed-without-response calendar badges pass; other
-		// calendar badges are left out.
-		NotificationsWithExclamationMark = deserializedContent
-			.Where(x => x != null &&
-				x.NotificationArea == NotificationArea.Calendar &&
-				x.NotificationType == NotificationType.Badge &&
-				(x.NotificationEventType == NotificationEventType.InvitedToEventNoResponseRequired ||
-				 x.NotificationEventType == NotificationEventType.EventChangedNoResponseRequired))
-			.ToList();
-	}
-
-	private void ProcessIndividualNotificationsAndUpdateAggregates(List<NotificationContainerViewModel> notifications)
-	{
-		// Only Badge notifications are counted; each one lands in at most the first matching area
-		// below.
-		foreach (var notification in notifications.Where(x => x.NotificationType == NotificationType.Badge))
-		{
-			// Calendar badges are counted whatever OtherCalendarPersonName holds, unlike most of
-			// the other areas.
-			if (notification.NotificationArea == NotificationArea.Calendar)
-			{
-				CalendarBadges++;
-			}			
-			else if (notification != null && notification.NotificationArea == NotificationArea.Messages && notification.OtherCalendarPersonName == null)
-			{
-				// Only collected here; MessagesBadges is taken from this list's size after the
-				// loop.
-				NotificationMessages.Add(notification);
-			}
-			else if (notification != null &&
-					 ((notification.NotificationArea == NotificationArea.Posts &&
-					   notification.OtherCalendarPersonName == null &&
-					   (notification.PostId != 0 ||
-						notification.NotificationEventType == NotificationEventType.GeneralInformationSent ||
-						notification.NotificationEventType == NotificationEventType.OSOutdated)) ||
-					  notification.NotificationArea == NotificationArea.FileScanning))
-			{
-				// A Posts badge needs a null OtherCalendarPersonName plus a nonzero PostId or a
-				// GeneralInformationSent or OSOutdated event, so a PostId of 0 with another event
-				// type is dropped. FileScanning badges are added whatever those fields hold.
-				PostsBadgeModels.Add(notification);
-			}
-			else if (notification != null && notification.NotificationArea == NotificationArea.Schedule && notification.OtherCalendarPersonName == null)
-			{
-				// Schedule badges are counted directly and kept in no list.
-				ScheduleBadges++;
-			}
-			else if (notification != null && notification.NotificationArea == NotificationArea.Gallery && notification.OtherCalendarPersonName == null)
-			{
-				// Gallery notifications are kept so they can be grouped by AlbumId after the loop.
-				NotificationGallery.Add(notification);
-			}
-			else if (notification != null && notification.NotificationArea == NotificationArea.Album && notification.OtherCalendarPersonName == null)
-			{
-				// Album notifications are collected here but feed no counter.
-				NotificationAlbum.Add(notification);
-			}
-			else if (notification.NotificationArea == NotificationArea.Documents)
-			{
-				// Documents and Presence badges are counted without any OtherCalendarPersonName
-				// check.
-				DocumentBadges++;
-			}
-			else if (notification.NotificationArea == NotificationArea.Presence)
-			{
-				ComeGoBadges++;
-			}
-			else if (notification != null && notification.NotificationArea == NotificationArea.Widget)
-			{
-				// A widget notification without a WidgetId is skipped and adds nothing to
-				// WidgetBadges.
-				if (notification.WidgetId.HasValue)
-				{
-					bool keyExists = WidgetBadges.ContainsKey(notification.WidgetId);
-					// Counts notifications per widget, starting at 1 for a widget not yet seen.
-					WidgetBadges[notification.WidgetId] = keyExists ? WidgetBadges[notification.WidgetId] + 1 : 1;
-				}
-			}
-		}
-
-		// Runs after the loop, so these two counts are set from the finished lists.
+	}
+
+	private void FillAreaLists(List<NotificationContainerViewModel> badges)
+	{
+		// The lists were emptied in place, so the same instances are filled again, in the order of
+		// the processed notifications.
+		PostsBadgeModels.AddRange(badges.Where(x => IsPostsBadge(x)));
+		NotificationMessages.AddRange(badges.Where(x => IsAreaBadgeWithoutOtherPerson(x, NotificationArea.Messages)));
+		NotificationGallery.AddRange(badges.Where(x => IsAreaBadgeWithoutOtherPerson(x, NotificationArea.Gallery)));
+		// Album notifications are collected here but feed no counter.
+		NotificationAlbum.AddRange(badges.Where(x => IsAreaBadgeWithoutOtherPerson(x, NotificationArea.Album)));
+	}
+
+	/// <summary>
+	/// Reads NotificationMessages and NotificationGallery, so FillAreaLists must run first.
+	/// </summary>
+	private void UpdateAreaCounters(List<NotificationContainerViewModel> badges)
+	{
 		MessagesBadges = NotificationMessages.Count;
 		// Gallery badges are counted once per album, so three notifications for one AlbumId give a
-		// count of 1.
-		var galleryNotificationsReadyToDisplay = NotificationGallery.GroupBy(x => x.AlbumId).Select(y => y.First()).ToList();
-		// GroupBy puts all notifications with a null AlbumId into one group, which counts as one
-		// gallery badge.
-		GalleryBadges = galleryNotificationsReadyToDisplay.Count;
-	}
-
-	/// <summary>
-	/// CalendarBadgeNotificationIds and NotificationsWithExclamationMark are not cleared here; they
-	/// are replaced on the next processing run.
+		// count of 1. All notifications with a null AlbumId together count as one.
+		GalleryBadges = NotificationGallery.Select(x => x.AlbumId).Distinct().Count();
+		// Schedule badges are counted directly and kept in no list.
+		ScheduleBadges = badges.Count(x => IsAreaBadgeWithoutOtherPerson(x, NotificationArea.Schedule));
+		// Documents and Presence badges are counted without any OtherCalendarPersonName check.
+		DocumentBadges = badges.Count(x => x.NotificationArea == NotificationArea.Documents);
+		ComeGoBadges = badges.Count(x => x.NotificationArea == NotificationArea.Presence);
+	}
+
+	private void UpdateWidgetBadges(List<NotificationContainerViewModel> badges)
+	{
+		// A widget notification without a WidgetId is skipped and adds nothing to WidgetBadges.
+		var badgesByWidget = badges
+			.Where(x => x.NotificationArea == NotificationArea.Widget && x.WidgetId.HasValue)
+			.GroupBy(x => x.WidgetId);
+
+		foreach (var widgetGroup in badgesByWidget)
+		{
+			WidgetBadges[widgetGroup.Key] = widgetGroup.Count();
+		}
+	}
+
+	private static bool IsAreaBadgeWithoutOtherPerson(NotificationContainerViewModel badge, NotificationArea area)
+	{
+		return badge.NotificationArea == area && badge.OtherCalendarPersonName == null;
+	}
+
+	private static bool IsPostsBadge(NotificationContainerViewModel badge)
+	{
+		// FileScanning badges belong to the posts whatever their other fields hold.
+		if (badge.NotificationArea == NotificationArea.FileScanning)
+		{
+			return true;
+		}
+
+		// A Posts badge needs a null OtherCalendarPersonName plus a nonzero PostId or a
+		// GeneralInformationSent or OSOutdated event, so a PostId of 0 with another event type is
+		// dropped.
+		return IsAreaBadgeWithoutOtherPerson(badge, NotificationArea.Posts) &&
+			(badge.PostId != 0 ||
+			 badge.NotificationEventType == NotificationEventType.GeneralInformationSent ||
+			 badge.NotificationEventType == NotificationEventType.OSOutdated);
+	}
+
+	/// <summary>
+	/// Leaves the model without any badge. Processing calls this itself, so callers only need it to
+	/// drop the badges without loading new ones.
 	/// </summary>
 	public void ClearViewModel()
 	{
@@ -236,6 +227,10 @@
 		NotificationGallery.Clear();
 		NotificationAlbum.Clear();
 		NotificationMessages.Clear();
+		// These two are replaced instead of emptied, as in processing, so a list that was handed
+		// out earlier keeps its entries.
+		CalendarBadgeNotificationIds = new();
+		NotificationsWithExclamationMark = new();
 	}
 
 	/// <summary>
